A search point, made from only a frequency and a band, cannot be told from a point whose measured correction really is 0 dB. Both read a correction of 0, both print "0 dB", and a copy carries nothing that would separate them. Code that receives a point therefore cannot know whether its zero is a measurement or a blank.

Let a point say whether it has a correction, keep that through copying and show it in the printed text. It should also be possible to take a correction away again. Correction must still read 0 on search points, and equality must stay by band and frequency.

The two-argument constructor is documented as a search point whose correction is left 0, and it chains to the three-argument one with a literal 0.0. From then on nothing in the object remembers that the zero was a filler. A flatness correction of exactly 0 dB is a perfectly ordinary value, for instance at a reference frequency, so the zero cannot serve as its own marker. Whoever holds the object has to know from elsewhere which sort of point it is.

An example shows the collision. Today `new CorrectionCoefficient(8.4e9, 1)` and `new CorrectionCoefficient(8.4e9, 0.0, 1)` both give a Correction of 0, and with an invariant culture both print as "8400000000 Hz, 0 dB, band 1". In a debugger or a log, the first looks like a measured point with a flat response. With the new lines, the second keeps that text and has HasCorrection true, while the first prints "8400000000 Hz, no correction, band 1" and has HasCorrection false.

The obvious alternative is to make Correction a nullable double. That would be the most honest type, but it breaks callers: the compensation code assigns `belowFrequency.Correction` straight to an amplitude, and the interpolation passes two corrections on as plain numbers. Using NaN as the blank would compile everywhere, yet it would change what a search point reads from 0 to NaN, and any arithmetic that touches it would quietly spread the NaN. A separate boolean beside an unchanged double avoids both problems.

The flag should follow the value without callers having to maintain it. Correction is an auto-property with a public setter today, so code may well create a search point and fill in the correction later. I therefore give it a backing field and let the setter turn HasCorrection on. Because no field exists at present, the three-argument constructor can only be assigning the property, so every point built with an explicit correction gets the flag with no further work. The setter of HasCorrection itself is private, so nobody can claim a correction without supplying one.

This means the search constructor can no longer chain with 0.0, since going through the setter would mark the point as having a correction. It now assigns Frequency and Band only, which leaves the field at its default of 0 and the flag at false. The number it exposes is the same as before. The preselector code builds such a point from a frequency and a band and hands it to a lookup, and that call compiles and supplies the same values as it does now.

The copy constructor is the place where the distinction would most easily get lost. It chains with the other point's Correction, and that passes through the setter, so without care the copy of a search point would come out as a point measured at 0 dB. Assigning HasCorrection from the source afterwards settles it in both directions. This matters in practice, because there is code that fills a list by copying each element of another one, and the copies should be as informative as the sources.

Once setting a value turns the flag on, there is no way back: writing 0 to Correction has to count as a genuine 0 dB. So I add ClearCorrection, which resets the field to 0 and the flag to false while leaving the band and frequency alone. It writes the field directly, because the property would raise the flag again. I prefer a named method to a public setter on the flag, which would allow a state where the flag is false but the value still reads, say, 1.1.

Equality needs a decision, and I leave it as it is. Two points are equal when they share band and frequency, and the comparer exists for Union and Distinct, which the vector code relies on to merge lists of points. If the flag took part, a search point and a measured point at one place would both survive a merge, and searching by equality would stop finding the measured one. The comment on Equals says the correction value is ignored; it should now say the same about the flag.

There is a consequence worth writing down next to the comparer. Union and Distinct keep the first of two equal elements, so a search point that comes earlier hides a corrected one that follows. That is how it behaves today as well, but now that the two sorts can be told apart, a reader might expect the corrected one to win. A sentence in the comment is enough; picking a winner belongs to whoever merges the lists.

The printed text changes only for search points, and that is the one difference existing callers can notice. I keep the order of frequency, middle part and band, so the line still reads the same way. If anything parses this text it would have to be checked, though that seems unlikely for a string with units and words in it. A correction set to NaN still counts as present and prints as a value, since the setter does not judge what it is given.

Tests should pin the flag for both constructors, including an explicit 0.0, and the fact that a search point still reads 0. They should copy both sorts and compare the flag, assign 0 to a search point and expect true, then clear a point at 1.1 and expect 0 and false. One more should confirm that a search point and a corrected point at the same band and frequency remain equal with the same hash code, and two should fix the printed texts.

@@ -7,12 +7,33 @@
     /// One flatness correction point: a frequency, the correction at it and the RF band it
     /// was measured in. Points order by band first and by frequency within a band, so the
     /// two points at a band break (same frequency, two bands) keep their band order.
+    /// A search point gives only a band and a frequency; HasCorrection tells it from a point
+    /// whose correction is 0 dB.
     /// </summary>
     public class CorrectionCoefficient : IComparable<CorrectionCoefficient>, IEquatable<CorrectionCoefficient>
     {
         public double Frequency { get; set; }
 
-        public double Correction { get; set; }
+        private double m_Correction;
+
+        /// <summary>
+        /// The correction in dB. It reads 0 while HasCorrection is false; setting it, even
+        /// to 0, makes HasCorrection true.
+        /// </summary>
+        public double Correction
+        {
+            get { return m_Correction; }
+            set
+            {
+                m_Correction = value;
+                HasCorrection = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the point carries a correction, false when it is only a search point.
+        /// </summary>
+        public bool HasCorrection { get; private set; }
 
         public int Band { get; set; }
 
@@ -24,16 +45,32 @@
         }
 
         /// <summary>
-        /// A search point: the correction is left 0.
+        /// A search point: it has no correction, and Correction reads 0.
         /// </summary>
         public CorrectionCoefficient(double frequency, int band)
-            : this(frequency, 0.0, band)
         {
+            Frequency = frequency;
+            Band = band;
         }
 
+        /// <summary>
+        /// A copy of the other point; the copy of a search point is a search point too.
+        /// </summary>
         public CorrectionCoefficient(CorrectionCoefficient other)
             : this(other.Frequency, other.Correction, other.Band)
         {
+            // The Correction setter has marked the copy as corrected.
+            HasCorrection = other.HasCorrection;
+        }
+
+        /// <summary>
+        /// Takes the correction away: the point becomes a search point at the same band and
+        /// frequency.
+        /// </summary>
+        public void ClearCorrection()
+        {
+            m_Correction = 0.0;
+            HasCorrection = false;
         }
 
         public int CompareTo(CorrectionCoefficient other)
@@ -48,7 +85,8 @@
 
         /// <summary>
         /// Two coefficients are equal when they stand at the same band and frequency (CompareTo
-        /// gives 0); the correction value is not compared.
+        /// gives 0); the correction value and HasCorrection are not compared, so a search point
+        /// equals the corrected point at its place.
         /// </summary>
         public bool Equals(CorrectionCoefficient other)
         {
@@ -66,7 +104,9 @@
         }
 
         /// <summary>
-        /// Compares by band and frequency, as Equals does (for Union and Distinct).
+        /// Compares by band and frequency, as Equals does (for Union and Distinct). Both keep
+        /// the first of two equal points, even if it is a search point and the later one has
+        /// a correction.
         /// </summary>
         public static readonly System.Collections.Generic.IEqualityComparer<CorrectionCoefficient> EqualityComparer =
             System.Collections.Generic.EqualityComparer<CorrectionCoefficient>.Default;
@@ -92,8 +132,13 @@
             return a.CompareTo(b) >= 0;
         }
 
+        /// <summary>
+        /// The point as text; a search point shows "no correction" in place of the dB value.
+        /// </summary>
         public override string ToString()
         {
+            if (!HasCorrection)
+                return string.Format("{0} Hz, no correction, band {1}", Frequency, Band);
             return string.Format("{0} Hz, {1} dB, band {2}", Frequency, Correction, Band);
         }
     }
